The "Configuration File Path" setting only has its default until something is assigned to it. If the field is cleared, the blank value replaces the default and the activities are handed an empty path. A path pasted with surrounding double quotes, as Windows Explorer copies it, or with stray spaces around it, is also kept as it is, although it names no file that can be opened.

A blank path should mean the default location. Surrounding quotes and white space should not be part of the path. Any other path must reach the activities unchanged.

ConfigFilePath is an auto-property whose initializer is ConfigFilePathDefault. The initializer runs once, when the object is constructed, so the default only covers the case where nobody ever assigns the property. Its setter stores whatever it is given. Any assignment therefore wipes out the default, including one that carries no information, such as an empty string from a cleared field. I infer that the Orchestrator runtime probably assigns such a blank value instead of skipping the property. The setter is wrong for a blank input either way, so the fix does not depend on that.

The result goes further than this class. ActivityBase passes Config.ConfigFilePath into DesignContext, both with and without a request, and into ExecuteContext. None of those calls substitutes a default at the point of the call, so a blank path goes straight into the contexts at design time and at run time. What they do with it I still have to check, but an empty string cannot name a configuration file. The same holds for a path wrapped in double quotes, since a quote is not a legal character in a Windows file name.

Two inputs show the difference. Assigning "" today makes ConfigFilePath return "", and under the new setter it returns the value of ConfigFilePathDefault, the path ending in Evmeto.IntegrationPack.Ivanti.Configuration.json. Assigning the text "D:\Packs\my config.json" with the double quotes as part of the value returns the same text with both quotes today, and returns D:\Packs\my config.json afterwards. A path that is already clean, such as D:\Packs\config.json, comes back exactly as it was given in both cases.

I want to do this where the value enters, in the setter, and not at each place that reads it. Every reader in ActivityBase goes through the same property, so one repair here covers them all and their lines can stay as they are. Doing it in the getter would also work, but it would repeat the clean-up on each read and move the moment at which the default is taken. With a backing field that keeps the same initializer, an untouched configuration still takes its default at construction, just as now. The designer call that offers ConfigFilePathDefault as the field's default value is correct already; it only proposes a value and cannot help once a user has cleared it.

The order of trimming matters. White space can sit outside the quotes, inside them, or both, so I trim white space, then quotes, then white space again. After that the text can be empty even though the input was not blank, for instance when it is just a pair of quotes. That case has to end at the default as well, so the length is checked after trimming and not only before it. A null takes the same route as a blank. Only the ends of the text are touched: spaces inside a path are ordinary, and a quote in the middle is a real mistake that I would rather leave for the file access to report than guess at.

I deliberately stop there. I do not test whether the file exists and do not fall back when it is missing, because silently using another configuration than the one named would be worse than an error. Relative paths and environment variables in the text also stay as typed. Neither the opening comment nor the summary on ConfigFilePathDefault says when the default applies, so they should mention the blank case.

A test should pin down that a new object returns the default, that null, "", a few spaces and a bare pair of quotes each return the default, that quoted and padded paths lose only what surrounds them, and that a clean path with inner spaces is returned unchanged. It should also assign a real path first and a blank one second, and expect the default instead of the earlier path.

@@ -1,7 +1,8 @@
 /*
  * Holds the connection settings shared by all activities. The server URL and API key go straight
  * into one IvantiServiceConfiguration, which ActivityBase hands to IvantiService. The
- * configuration file path is kept separately, with a computed default.
+ * configuration file path is kept separately: it is cleaned when it is set, and a computed default
+ * takes the place of a blank one.
  */
 using System;
 using Evmeto.IntegrationLibrary.Ivanti.Service;
@@ -33,7 +34,16 @@
         }
 
         [ActivityInput("Configuration File Path")]
-        public string ConfigFilePath { get; set; } = ConfigFilePathDefault;
+        public string ConfigFilePath
+        {
+            get => configFilePath;
+            set => configFilePath = CleanConfigFilePath(value);
+        }
+
+        /// <summary>
+        /// Starts as the default, for configurations in which the path is never assigned.
+        /// </summary>
+        private string configFilePath = ConfigFilePathDefault;
 
         public void Design(IActivityDesigner designer) => designer
             .AddInput("Configuration File Path")
@@ -41,6 +51,23 @@
             .WithFileBrowser();
 
         public void Execute(IActivityRequest request, IActivityResponse response) { }
+
+        /// <summary>
+        /// Drops white space around the path and the double quotes that Windows Explorer puts
+        /// around a copied path. Returns the default when nothing is left, so that clearing the
+        /// field means the default location and not an empty path.
+        /// </summary>
+        private static string CleanConfigFilePath(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ConfigFilePathDefault;
+            }
+
+            // White space may sit outside the quotes as well as inside them.
+            var path = value.Trim().Trim('"').Trim();
+            return path.Length == 0 ? ConfigFilePathDefault : path;
+        }
 
         /// <summary>
         /// Uses the 32-bit Program Files folder when that environment variable exists, as on 64-bit
@@ -51,6 +78,7 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
         private static string ConfigFileName => "Evmeto.IntegrationPack.Ivanti.Configuration.json";
         /// <summary>
+        /// Used when no configuration file path is set or the one set is blank.
         /// Recomputed on every read. The identifier folder segment equals Display.IpGuid.
         /// </summary>
         public static string ConfigFilePathDefault =>
